The pet level-up screen relies on a total of the level experience that the player's bag could give. With large stacks of high-value goods that total runs past what its type can hold and starts again near zero, so a full bag looks almost worthless. A stack whose amount is below zero also takes experience away from the total. Separately, the goods offered for evolution can include stacks with nothing left in them. The total should never shrink as goods are added, should stop at the largest value it can express, and only stacks that hold something should count or be offered.

GetPlayerGenieLevelGoodExp walks Package, skips equipment, and adds GetGenieGoodsExp for the good multiplied by its Amount to a uint. Both the multiplication and the addition happen in 32 bits, and nothing in the method looks at whether the result still fits. In C#'s default unchecked arithmetic that means a silent wrap, not an exception. The pet's level-up screen reads this value into curGoodsExp, so a wrapped total goes straight to whatever that screen decides or displays.

A single stack is enough to show it. A good worth 100000 experience with an amount of 50000 should give 5000000000. The present lines return 705032704, because 4294967296 has dropped out. It also happens across stacks when no single product overflows: a running total of 4000000000 plus 1000000 pieces worth 500 each ends at 205032704. The player adds goods and the total goes down, which is the worst way for this number to fail because it still looks plausible.

The cast on the amount is the second weakness. (uint)g.Amount turns a value of -1 into 4294967295, and multiplying by that in wrapping arithmetic is the same as subtracting one unit. With 2000 already summed and a good worth 500, the present code returns 1500. I don't know that the bag ever holds a negative amount, and it probably should not, but the sum has no reason to trust it. An amount of zero is harmless here, since it adds nothing.

Zero does matter in GetPlayerGenieEvoGoods. Its filter asks only whether the good is not equipment and gives experience of kind 2, so a stack with an amount of 0 passes and is returned as something that can feed the evolution. Whether such stacks linger in Package depends on how the bag is updated, which still has to be checked, but a list of usable goods should not depend on that. The two methods ask the same question about a stack, so I want one answer for both: it is not equipment and its amount is above zero. That goes into a small private helper, IsGenieGoodsStack.

For the overflow I considered making the total a ulong and returning that. It would be exact, but the level-up screen assigns the result to a uint, so the wider type would break that caller. I also considered checked arithmetic, but an exception while a screen is being filled in is worse than a capped number. Stopping at uint.MaxValue keeps the signature and keeps the property that matters: more goods never give a smaller total. A real level requirement above that value is unlikely, since the experience figures here are uint as well.

The capped addition belongs in its own helper, AddGenieExp, which takes the running total, the experience per piece and the count. It widens to ulong before multiplying. The largest product of two uint values plus another uint still fits in 64 bits, so the intermediate sum cannot wrap, and the comparison with uint.MaxValue is reliable. Casting only the finished product to ulong would be useless, because the loss would already have happened. Capping after each stack also means the loop never carries a value outside the range of the return type.

With the new lines the first example gives 4294967295 instead of 705032704, and so does the second instead of 205032704. The bag with the negative stack gives 2000 instead of 1500. An ordinary bag, say 10 pieces worth 500 and 3 worth 1000, gives 8000 before and after. The loop keeps its order, the kind arguments 1 and 2 stay as they are, and the cast to uint now runs only on an amount already known to be positive.

The visible difference for callers is small. The total changes only where it used to wrap or where an amount was negative, and the evolution list loses only stacks without a positive amount. It is still a fresh list from FindAll in the order of Package. The summaries of both methods should state the cap and the rule about empty stacks, since a reader of the total would otherwise take 4294967295 for an exact sum.

A test should pin the boundary: a total of exactly 4294967295 is returned as it is, and one more point of experience leaves it there. It should also cover one stack that overflows alone, two that overflow only together, a negative amount next to a normal one, and an evolution good with amounts of 0 and 1, where only the latter is listed. Equipment has to stay out of both results throughout.

@@ -56,19 +56,42 @@
         return GetGenieProValue(type) / 100f;
     }
 
-    /// <summary>The level experience all the bag's goods would give the pet.</summary>
+    /// <summary>Whether the pet can be fed from this stack: not equipment, and not empty.</summary>
+    static bool IsGenieGoodsStack(Goods g)
+    {
+        return !g.IsEquip && g.Amount > 0;
+    }
+
+    /// <summary>
+    /// Adds the experience of count goods to a total. The sum is made in 64 bits
+    /// and stops at uint.MaxValue, so that more goods never give a smaller total.
+    /// </summary>
+    static uint AddGenieExp(uint exp, uint unitExp, uint count)
+    {
+        ulong sum = exp + (ulong)unitExp * count;
+        return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+    }
+
+    /// <summary>
+    /// The level experience all the bag's goods would give the pet;
+    /// uint.MaxValue when they would give that much or more.
+    /// </summary>
     public uint GetPlayerGenieLevelGoodExp()
     {
         uint exp = 0;
         foreach (Goods g in Package)
-            if (!g.IsEquip)
-                exp += UnitySingleton<DataManager>.Instance.GetGenieGoodsExp(g.GoodIndex, 1) * (uint)g.Amount;
+        {
+            if (!IsGenieGoodsStack(g))
+                continue;
+            uint unitExp = UnitySingleton<DataManager>.Instance.GetGenieGoodsExp(g.GoodIndex, 1);
+            exp = AddGenieExp(exp, unitExp, (uint)g.Amount);
+        }
         return exp;
     }
 
-    /// <summary>The bag's goods that give evolution experience.</summary>
+    /// <summary>The bag's goods that give evolution experience, without empty stacks.</summary>
     public List<Goods> GetPlayerGenieEvoGoods()
     {
-        return Package.FindAll(g => !g.IsEquip && UnitySingleton<DataManager>.Instance.GetGenieGoodsExp(g.GoodIndex, 2) > 0);
+        return Package.FindAll(g => IsGenieGoodsStack(g) && UnitySingleton<DataManager>.Instance.GetGenieGoodsExp(g.GoodIndex, 2) > 0);
     }
 }
